Saving INI content always writes the sections in sorted order. A file whose sections were arranged deliberately comes back rearranged after a simple load and save, which makes it hard to compare with the file it came from. Let a caller ask, when saving, for the sections to be written in the order in which they were read or added. Replacing a section that already exists should not move it. Entries inside a section stay sorted, and top-level values still come first. Callers that do not ask for this must get today's sorted output.

Save builds a SortedList from _keys with IniKeyComparer and walks that to write each section header. The order in which sections arrived has no influence on the result. The caller has no say either, because the only parameter is the writer. Anyone who loads a file, changes one value and saves it gets the sections in comparer order, whatever the file looked like before.

Dropping the sort would not be enough. _keys is a Hashtable, which makes no promise about enumeration order, so walking it directly would give an arbitrary sequence instead of the one from the file. The order has to be recorded while sections are being created. The natural place is AddKey: its own comment says Parse goes through a ContainsKey check before calling it, so both parsed sections and those a caller adds by hand arrive there. I keep an ArrayList of names, _keyOrder, next to the existing tables. Nothing else probably assigns into _keys, which is worth a quick search, since a section stored by another route would be missing from an ordered save.

AddKey also replaces an existing section with an empty one. If it appended the name every time, a replaced section would be in the list twice and its header would be written twice. So the name goes into the list only when _keys does not contain it yet, and that test has to run before the assignment to _keys. A replaced section then keeps its first position, which is what someone resetting a section would expect. A null name still fails with an ArgumentNullException, now from ContainsKey instead of the indexer, and the list is untouched.

I considered replacing the Hashtable for _keys with an ordered dictionary. That would put the order and the contents in one object, but it changes the type behind every lookup in the class for the sake of one output option. A separate list of names is smaller and leaves the lookups alone. I also considered making arrival order the only behaviour, but the existing callers in the device file classes call Save with just a writer, and their output would change without anyone asking for it.

So the one-argument Save stays and passes false to a new overload whose second argument, keepKeyOrder, selects the order. With false, the section names come from the key list of a SortedList built from the same table with the same comparer, so the sequence is the one written today. With true, they come from _keyOrder. Both choices feed one loop that looks up each section's table by name, so headers, entries and the blank line after the top-level values are produced by the same code in either case.

Take a file with [Zeta] holding b = 2 and a = 1, followed by [Alpha] holding c = 3. Assuming the comparer puts Alpha before Zeta, as ordinary string ordering does, Save writes [Alpha] and then [Zeta] today, and the one-argument call goes on doing so. With keepKeyOrder set to true, [Zeta] comes first and [Alpha] second. Calling AddKey("Zeta") before that save leaves [Zeta] first, now with no entries.

I leave the order inside a section alone. Each section is itself a plain Hashtable, so remembering entry order would need a different table type wherever values are stored, and that is a larger change than this need justifies. In the example, Zeta's entries therefore still come out as a and then b in both modes. The comment on the new overload says so, and the description at the top of the class has to stop claiming that sections are always sorted.

Tests should pin four things: the one-argument Save and the overload with false give identical text; true reproduces the order of the input; a header that appears twice in the input is written once, at its first position; and a section added after parsing comes last. A replaced section deserves its own case, because that is where a duplicate name would show up.

@@ -1,7 +1,8 @@
 /*
  * Reads INI-style text into a two-level table of sections, each a Hashtable of named values, and
  * writes it back out. Entries before any [section] line go into a separate top-level table and are
- * written first on Save, unsorted. Sections and their entries are written sorted with
+ * written first on Save, unsorted. Sections are written sorted with IniKeyComparer or, on request,
+ * in the order in which they were first added. Their entries are always written sorted with
  * IniKeyComparer. GetValue, SetValue and ValueExists need the section to exist, created by Parse
  * or AddKey, and throw otherwise.
  */
@@ -64,6 +65,10 @@
         /// Holds the values found before any section header.
         /// </summary>
         private Hashtable _values = null;
+        /// <summary>
+        /// Holds each section name once, in the order in which the sections were first added.
+        /// </summary>
+        private readonly ArrayList _keyOrder = new ArrayList();
 
         #endregion
 
@@ -158,11 +163,14 @@
 
         /// <summary>
         /// Replaces any section of this name with an empty one, discarding its values. Parse checks
-        /// ContainsKey first, so repeated headers merge.
+        /// ContainsKey first, so repeated headers merge. A replaced section keeps its place in the
+        /// section order.
         /// </summary>
         public void AddKey(string newKey)
         {
             Hashtable pair = new Hashtable();
+            if (!_keys.ContainsKey(newKey))
+                _keyOrder.Add(newKey);
             _keys[newKey] = pair;
         }
 
@@ -176,6 +184,18 @@
         /// <param name="textWriter">TextWriter object.</param>
         public void Save(TextWriter textWriter)
         {
+            Save(textWriter, false);
+        }
+
+        /// <summary>
+        /// Save ini content to the specified writer, choosing the order of the sections. Entries
+        /// inside a section are sorted in both cases.
+        /// </summary>
+        /// <param name="textWriter">TextWriter object.</param>
+        /// <param name="keepKeyOrder">True to write the sections in the order in which they were
+        /// read or added, false to write them sorted.</param>
+        public void Save(TextWriter textWriter, bool keepKeyOrder)
+        {
             // Top-level values come first, in Hashtable order, followed by a blank line.
             IDictionaryEnumerator keyValuePairs = _values.GetEnumerator();
 
@@ -184,19 +204,20 @@
 
             textWriter.WriteLine();
 
-            SortedList sortedList = 
-                new SortedList(this._keys, IniKeyComparer.Default);
-
-            IDictionaryEnumerator keys = sortedList.GetEnumerator();
-
-            while (keys.MoveNext())
-            {
-                // Each section's entries are sorted with the same comparer.
-                SortedList sorted = new SortedList((Hashtable)keys.Value, 
+            IList keyNames;
+            if (keepKeyOrder)
+                keyNames = _keyOrder;
+            else
+                keyNames = new SortedList(_keys, IniKeyComparer.Default).GetKeyList();
+
+            foreach (String keyName in keyNames)
+            {
+                // Each section's entries are sorted, whatever the order of the sections.
+                SortedList sorted = new SortedList((Hashtable)_keys[keyName],
                                                    IniKeyComparer.Default);
                 IDictionaryEnumerator keyPairs = sorted.GetEnumerator();
 
-                textWriter.WriteLine("[{0}]", keys.Key);
+                textWriter.WriteLine("[{0}]", keyName);
 
                 while (keyPairs.MoveNext())
                     textWriter.WriteLine("{0} = {1}", keyPairs.Key,
